The credential send run in this class is hard to follow. One long method clears the users, merges the two user queries, assigns panel user numbers, sends each user, re-queues on PENDING and finishes the download. All of it sits in nested blocks. An `erc` variable is assigned for every user but its value is never used in the end. The NAC delete override carries the same kind of needless variable. I want the run restructured so each step reads on its own, with exactly the same behaviour: same order, same events, same queued message and same return codes.

`ExecuteCommandAsync` does five things in one body. It optionally sends the delete-all, builds the list of users from two query calls, and makes sure each user has a panel user number. It also sends each packet and either queues a follow-up message on PENDING or, at the end, sends the completion marker. The loop body sits inside `if (user.PanelAccessGroups != null)`, and the numbering sits inside that again. The PENDING handling is written as "if not PENDING, continue", with the requeue after it. The error path for a user without a number is the code that runs when `user.UserNo > 0` is false. A reader has to trace three levels of braces to see when the error event fires.

The `erc` local makes this worse. It is declared as SUCCESSFUL at the top and overwritten by every `SendUserPacketAsync` call. It is only compared against PENDING, and then it is overwritten again by `SendDownloadUserComplete`. Existing comments already have to explain that the per-user results are thrown away. The variable suggests the method's result depends on the users, and it does not. `SendDeleteConfig` has the same shape on a small scale. It sets `erc` to SUCCESSFUL, assigns it in both branches of an if/else, and returns it. The initial value can never be returned.

I'll keep the public and protected surface unchanged. `SendDeleteConfig`, `RaiseSendingEventAsync`, `ExecuteCommandAsync` and `SendDownloadUserComplete` keep their signatures. The config attribute and constructor are not touched. `SendDeleteConfig` becomes an early return for NAC models and otherwise returns the base call. That is the same two calls with the same arguments.

In `ExecuteCommandAsync` the leading `erc` declaration goes away. The delete-all block stays inline, because it is already short and uses `_msg.Options` directly. The merging of the two user queries moves into a private helper that returns the combined list. The first query is read and the second (flag `true`) is appended after it, so users from the second query are still sent last. The comment about that ordering moves to the helper.

The loop keeps every user in the same order. Its guard inverts to `if (user.PanelAccessGroups == null) continue;`, which matches the original: a null `PanelAccessGroups` skipped the whole body and raised nothing. The two date assignments stay in the loop, unchanged, before any numbering or sending. The numbering goes into a helper that returns whether the user ends up with a usable number. The helper assigns `GetNextAvailableUserNumber()` only when `UserNo` is null or 0. It calls `AddUserNumber` only when the new number is greater than 0. It returns `user.UserNo > 0`. The comments about issues #964 and #969 move with that call.

If the helper returns false, the loop raises `PANEL_USER_ERROR` with the same `[{user.Id}:{user.PanelUserName}]` text, logs the same warning, and continues. The original reached that code for exactly the same users. `user.UserNo > 0` was false either because it stayed null, was assigned 0 or less, or was already a non-zero value of 0 or less. With a nullable int, `null > 0` is false in both versions, so a null number still leads to the error event.

When the helper returns true, the loop sends the packet and compares the result directly with PENDING. On PENDING it calls a small helper that queues the `SendConfigMsg`: PUT, device uid built from `DeviceType.USER_USER_COUNT`, `_controllerId` and 0, and `Options = user.CardId`. It then returns SUCCESSFUL, without the completion marker or the sent event, as before. Any other result falls through to the next user. The original's `continue` did the same, and neither version raises the error event for a user that was sent. I considered inlining the requeue call. A named helper keeps the long object initializer out of the loop and gives a place for the comment on what the follow-up run does with `Options`.

After the loop, the method sends the completion marker into a fresh local, raises `PANEL_USER_CREDENTIALS_SENT` and returns that local. The result is still only the marker's code. The comment now says the per-user results other than PENDING are not kept, instead of saying they are overwritten.

I also considered folding the two NAC checks (`SendDeleteConfig` and `SendDownloadUserComplete`) into one dispatcher. They call different commands with different arguments, and one of them is an override of a base method. Merging them would hide that rather than simplify it, so only the redundant local in the override goes.

Example one: a user with `PanelAccessGroups` set and `UserNo` null, where `GetNextAvailableUserNumber()` returns 5 and the send returns SUCCESSFUL. Today the user gets 5, `AddUserNumber(CardId, 5)` is called, the packet is sent, the `continue` fires and the next user is processed. Under the new lines the helper does the same assignment and call and returns true. The send result is not PENDING, so the loop moves on. If this is the last user, both versions send the completion marker and return its code.

Example two: a user with `UserNo` 0 where the next number comes back as 0, followed by a user whose send returns PENDING with `CardId` 42. Today the first user gets 0, `AddUserNumber` is skipped, the send is skipped, and the error event and warning are raised. The second user's send triggers a queued PUT with `Options` 42, and SUCCESSFUL is returned without the marker. The new lines produce the same calls in the same order. The helper returns false for the first user, leading to the error event and warning. The direct PENDING comparison for the second user leads to the queued PUT and SUCCESSFUL.

Tests should cover the cases that are easy to get wrong when restructuring. A null `PanelAccessGroups` user must produce no event. A user with a pre-set positive `UserNo` must not call `GetNextAvailableUserNumber`. A number allocation of 0 must produce exactly one error event and no send. PENDING must queue one message carrying the user's `CardId` and must suppress both the marker and the sent event. When no user is pending, the return value must equal the completion marker's result even if an individual send failed. The NAC and non-NAC paths of `SendDeleteConfig` should each be checked to call only their own command.

@@ -34,21 +34,15 @@
     /// </summary>
     protected override async Task<ErrorCode> SendDeleteConfig(string deviceUid)
     {
-        var erc = ErrorCode.SUCCESSFUL;
         if (TcUtility.IsNACModel(_nodeType))
         {
-            erc = await SendNacDeleteCommand(SubHeader.LOAD_USER_INFO, UidHelper.GetDeviceNumber(deviceUid));
+            return await SendNacDeleteCommand(SubHeader.LOAD_USER_INFO, UidHelper.GetDeviceNumber(deviceUid));
         }
-        else
-        {
-            erc = await base.SendDeleteConfig(deviceUid);
-        }
-        return erc;
+        return await base.SendDeleteConfig(deviceUid);
     }
 
     public override async Task<ErrorCode> ExecuteCommandAsync()
     {
-        var erc = ErrorCode.SUCCESSFUL;
         if (_msg.Options == 0) //Delete all and send all users
         {
             //send the delete all users
@@ -56,59 +50,39 @@
             await SendDeleteConfig(deviceUid);
         }
 
-        List<UserPacket> credentials = await GetUserPacketsQuery(null).ToListAsync();
-        // The second query (flag true) is appended after the first, so its users are sent only
-        // after every user from the first query.
-        List<UserPacket> addPoolUsers = await GetUserPacketsQuery(null, true).ToListAsync();
-        credentials.AddRange(addPoolUsers);
+        List<UserPacket> credentials = await GetAllUserPacketsAsync();
 
         foreach (var user in credentials)
         {
             //if userno is 0, it is not valid one
-            if (user.PanelAccessGroups != null)
+            if (user.PanelAccessGroups == null)
             {
-                // Both dates get their kind set to UTC before the packet is encoded.
-                user.StartDate = user.StartDate.ApplyUtcDateTimeKind();
-                user.EndDate = user.EndDate.ApplyUtcDateTimeKind();
-                //do not publish any credential events from here
-                if (user.UserNo == null || user.UserNo == 0)
-                {
-                    // A result of 0 or less leaves UserNo unusable. The check below then fails,
-                    // and the user falls through to the error event and warning.
-                    user.UserNo = await GetNextAvailableUserNumber();
-                    if (user.UserNo > 0)
-                    {
-                        // Get next user number is always assigns a different number than the panel user number, so we need to update it
-                        // This is to avoid PIN mismatch issue #964.
-                        // Issue #969 has been raised to redesign this logic in the future.
-                        await AddUserNumber(user.CardId, (int)user.UserNo);
-                    }
-                }
+                continue;
+            }
 
-                if (user.UserNo > 0)
-                {
-                    erc = await SendUserPacketAsync(user);
-                    // Any result other than PENDING moves straight on to the next user. This means
-                    // the error event below is raised only for users who still have no number.
-                    if(erc != ErrorCode.PENDING)
-                    {
-                        continue;
-                    }
-                    // On PENDING, a PUT for USER_USER_COUNT is queued, which is the type this
-                    // class handles. The user's CardId goes in Options, so that run skips the
-                    // delete-all unless CardId is 0. This run then returns SUCCESSFUL without
-                    // sending the completion marker or the sent event.
-                    await PanelCommsServiceClient.SendConfigRequestAsync(new SendConfigMsg { ConfigCommand = ConfigCommand.PUT, DeviceUid = UidHelper.BuildDeviceUid(DeviceType.USER_USER_COUNT, _controllerId, 0), Options = user.CardId});
-                    return ErrorCode.SUCCESSFUL;
-                }
-
+            // Both dates get their kind set to UTC before the packet is encoded.
+            user.StartDate = user.StartDate.ApplyUtcDateTimeKind();
+            user.EndDate = user.EndDate.ApplyUtcDateTimeKind();
+            //do not publish any credential events from here
+            if (!await EnsureUserNumberAsync(user))
+            {
                 await RaiseSendingEventAsync(EventCode.PANEL_USER_ERROR, $"[{user.Id}:{user.PanelUserName}]");
                 _logger.LogWarning($"Unable to allocate user number for controller {_controllerId}");
+                continue;
+            }
+
+            // Any result other than PENDING moves straight on to the next user. On PENDING the
+            // rest of the work is handed to a queued message and this run returns SUCCESSFUL
+            // without sending the completion marker or the sent event.
+            if (await SendUserPacketAsync(user) == ErrorCode.PENDING)
+            {
+                await QueueRemainingUsersAsync(user);
+                return ErrorCode.SUCCESSFUL;
             }
         }
-        // Per-user results are overwritten here, so the returned code reflects only the completion
-        // marker.
-        erc = await SendDownloadUserComplete();
+        // Per-user results other than PENDING are not kept, so the returned code reflects only the
+        // completion marker.
+        var erc = await SendDownloadUserComplete();
         await RaiseSendingEventAsync(EventCode.PANEL_USER_CREDENTIALS_SENT);
         return erc;
     }
@@ -124,4 +98,47 @@
         }
         return await SendNacDownloadComplete(SubHeader.LOAD_USER_INFO);
     }
+
+    /// <summary>
+    /// The second query (flag true) is appended after the first, so its users are sent only
+    /// after every user from the first query.
+    /// </summary>
+    private async Task<List<UserPacket>> GetAllUserPacketsAsync()
+    {
+        List<UserPacket> credentials = await GetUserPacketsQuery(null).ToListAsync();
+        List<UserPacket> addPoolUsers = await GetUserPacketsQuery(null, true).ToListAsync();
+        credentials.AddRange(addPoolUsers);
+        return credentials;
+    }
+
+    /// <summary>
+    /// Gives the user a panel user number if it has none, and reports whether the user now has a
+    /// usable one.
+    /// </summary>
+    private async Task<bool> EnsureUserNumberAsync(UserPacket user)
+    {
+        if (user.UserNo == null || user.UserNo == 0)
+        {
+            // A result of 0 or less leaves UserNo unusable, so false is returned and the caller
+            // raises the error event and warning.
+            user.UserNo = await GetNextAvailableUserNumber();
+            if (user.UserNo > 0)
+            {
+                // Get next user number is always assigns a different number than the panel user number, so we need to update it
+                // This is to avoid PIN mismatch issue #964.
+                // Issue #969 has been raised to redesign this logic in the future.
+                await AddUserNumber(user.CardId, (int)user.UserNo);
+            }
+        }
+        return user.UserNo > 0;
+    }
+
+    /// <summary>
+    /// Queues a PUT for USER_USER_COUNT, which is the type this class handles. The user's CardId
+    /// goes in Options, so that run skips the delete-all unless CardId is 0.
+    /// </summary>
+    private async Task QueueRemainingUsersAsync(UserPacket user)
+    {
+        await PanelCommsServiceClient.SendConfigRequestAsync(new SendConfigMsg { ConfigCommand = ConfigCommand.PUT, DeviceUid = UidHelper.BuildDeviceUid(DeviceType.USER_USER_COUNT, _controllerId, 0), Options = user.CardId});
+    }
 }
